When downloaded categories, items, item sale times or item package groups are applied through the Update path, an object whose id already exists always overwrites the local row, even if the local row carries a higher Revision. A delayed or repeated batch can therefore put old prices and names back on the till. An object with a lower Revision than the stored row should leave that row alone, while the rest of the batch is applied and the call still reports success. Objects with an equal, higher or missing Revision, and new ids, should be written as they are today.

The four Update methods make the same decision for every object. They build a row, format a filter from Id, ask IsExist whether the table holds that id, and then call either ComEntityBase.Update or ComEntityNpgsql.Insert. Nothing between the existence check and the update looks at which version of the record is the later one. The last object to arrive wins, whatever it contains.

That matters because the row being written carries its own Revision. The comment in UpdateCategories says that the whole row, Revision included, replaces the matching row's values, and the one in UpdateItemPackageGroups says the same. An old object therefore brings back old column values and also lowers the stored Revision, so afterwards the local table holds no trace that it once had something later.

Take an item with id 88 stored locally at Revision 12, and a downloaded object with Id "88" and Revision 9. Under the present lines whereSql is "id = 88", IsExist returns true, and Update overwrites the row. The item ends up with the values of Revision 9. With the new lines a second question follows the first one, using the filter "id = 88 and revision > 9". Since 12 is greater than 9, a row matches, the method returns, and the stored item keeps Revision 12.

Now let the same object arrive with Revision 12 or 15. The filter becomes "id = 88 and revision > 12" or "id = 88 and revision > 15", and neither matches a stored value of 12, so Update runs exactly as it does now. I keep the comparison strict on purpose. Downloading the same version again is a natural way to repair a local row, and skipping equal revisions would take that away without protecting anything.

A missing Revision needs its own rule. The rows are filled by mapping code that probably turns an absent Revision into some default number, and if that default is 0, the object would look older than nearly everything stored. I therefore read the token from the JSON object instead of taking the value from the filled row. If the token is absent, or its text does not parse as a long, there is nothing to compare, and the object is written as it is today.

The opposite case is a local row whose Revision is null. In PostgreSQL a comparison of null with a number is not true, so the filter matches no row and the update goes ahead. That is the right result, because a row without a Revision cannot claim to be later than the download. It also needs no extra code.

I ask the question through IsExist instead of writing a separate command that reads the stored Revision. IsExist already takes a table name, a filter and the connection, and a yes or no answer is all I need. The parsed Revision is a long before it goes into the filter, just as Id is. I assume that the column can be addressed as plain revision in the same way that the filters already address id; this still has to be checked against the four tables.

Another route would be to put the Revision condition into the filter passed to ComEntityBase.Update, so that an old object simply matches no row. That saves a query, but it depends on how Update treats a statement that affects zero rows, and it might well raise an error there. Such an error would land in the catch block and roll back the whole batch, which is the opposite of what is wanted. An explicit check avoids relying on that behaviour.

The decision now has three outcomes, and repeating it in four loops would invite the copies to drift apart. I put it into one private method, WriteDownloadedRow, which receives the table name, the row, the JSON object, the filter, the connection and the transaction. Each loop still builds its own row and its own filter, so a bad Id still throws inside the same try block. The comparison gets a small method of its own, IsLocalRevisionNewer, so that the missing-Revision rule is easy to find.

The methods keep their signatures and their result type. Other parts of DownDataDao assign the results of UpdateCategories, UpdateItems, UpdateItemSaleTimes and UpdateItemPackageGroups directly, and those calls continue to compile. An object that is passed over is not a failure, so Data still becomes true at the end of the loop and ErrMessage gets no text for it. The only difference a caller can notice is that the later local row survives.

The cost is one more query for each existing id whose object has a usable Revision. New ids skip it, because the insert branch returns first. Each object already needs an existence query and a write, so I accept the additional round trip. There is also a short interval between the check and the update in which another connection could store a later row. The present code has the same kind of interval between its existence check and its write, and I do not try to close it here.

Two objects with the same id in one array deserve a thought. The checks run on the connection that holds the open transaction, so they see rows written earlier in the same call. If the array holds Revision 15 and then Revision 14 of one new item, the first is inserted and the second is passed over. Today the second would overwrite the first, so the order inside an array stops mattering for objects that carry different revisions.

Several comments have to follow. The description at the top says that the Update methods update or insert each object, and that a call finishes only after the whole array is written; both statements need the third outcome. In UpdateCategories and UpdateItems, the remarks about when Data becomes true speak of every object having been written, which no longer holds when one is kept back. The remark that all categories are applied or none are has the same flaw, so I restate it in terms of what a failure leaves behind.

A test should store one row at Revision 12 in each of the four tables and apply objects with Revision 9, 12 and 15, with a changed column in each. Only the object with 9 should leave the row untouched, and Data should be true in all cases. Further cases should cover an object without a Revision, a stored null Revision and an unknown id, which must all be written. One mixed array, with an old object between two later ones for other ids, should confirm that its neighbours are still applied.

@@ -3,9 +3,10 @@
  * categories, items, item sale times, package groups and item details. There are two write paths.
  * The Save* methods fill an empty DataTable, built from the target table's schema, and pass it to
  * ComEntityBase.SaveTable in one transaction. The Update* methods walk the array and build one row
- * per object; they check whether its id already exists and then update or insert it. Each Save or
- * Update call opens its own connection and transaction and commits only after the whole array is
- * written; on an exception it rolls back and reports the message in ErrMessage. Both paths share
+ * per object; they insert an unknown id, update an existing one, and leave the local row alone when
+ * its Revision is higher than the downloaded one. Each Save or Update call opens its own connection
+ * and transaction and commits only after the whole array is processed; on an exception it rolls
+ * back and reports the message in ErrMessage. Both paths share
  * the Set*Row methods, so a change to a column mapping affects both.
  */
 using System;
@@ -22,6 +23,60 @@
 {
     public partial class DownDataDao
     {
+        #region Write Downloaded Row
+
+        /// <summary>
+        /// 写入下载的数据行（本地版本较新时保留本地数据）
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="_row"></param>
+        /// <param name="_obj"></param>
+        /// <param name="whereSql"></param>
+        /// <param name="_conn"></param>
+        /// <param name="_trans"></param>
+        private void WriteDownloadedRow(string tableName, DataRow _row, JObject _obj, string whereSql, NpgsqlConnection _conn, NpgsqlTransaction _trans)
+        {
+            // The checks are given the connection, while the writes are given the transaction
+            // that is open on it.
+            if (!IsExist(tableName, whereSql, _conn))
+            {
+                ComEntityNpgsql.Insert(_row, _trans);
+                return;
+            }
+
+            // An outdated object is not an error: the local row stays and the batch goes on.
+            if (IsLocalRevisionNewer(tableName, _obj, whereSql, _conn))
+            {
+                return;
+            }
+
+            // The whole row, including Revision, replaces the matching row's values.
+            ComEntityBase.Update(_row, whereSql, _trans);
+        }
+
+        /// <summary>
+        /// 本地数据版本是否比下载的数据新
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="_obj"></param>
+        /// <param name="whereSql"></param>
+        /// <param name="_conn"></param>
+        /// <returns></returns>
+        private bool IsLocalRevisionNewer(string tableName, JObject _obj, string whereSql, NpgsqlConnection _conn)
+        {
+            long lRevision = 0;
+            // Without a usable Revision there is nothing to compare, so the object counts as
+            // current and is written.
+            if (!long.TryParse(_obj["Revision"]?.ToString(), out lRevision))
+            {
+                return false;
+            }
+            // Equal revisions do not match, and neither does a local row whose Revision is null.
+            return IsExist(tableName, $"{whereSql} and revision > {lRevision}", _conn);
+        }
+
+        #endregion
+
         #region SaveCategories
         
         /// <summary>
@@ -38,8 +93,8 @@
             // category writes.
             using (NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql())
             {
-                // Every row in the array goes through this one transaction, so the categories are
-                // either all applied or none are.
+                // Every write for the array goes through this one transaction, so a failure leaves
+                // none of them in place.
                 using (NpgsqlTransaction _trans = _conn.BeginTransaction())
                 {
                     try
@@ -55,24 +110,13 @@
                             // gives "id = 1024". A non-numeric or missing Id throws here, and the
                             // catch rolls back the whole batch.
                             string whereSql = $"id = {long.Parse(_obj["Id"].ToString())}";
-                            // The existence check runs against the connection rather than the
-                            // transaction; its answer picks between overwriting the existing row
-                            // and inserting a new one.
-                            bool isExist = IsExist("Categories", whereSql, _conn);
-                            if (isExist)
-                            {
-                                // The whole row, including TenantId and Revision, replaces the
-                                // matching row's values.
-                                ComEntityBase.Update(_row, whereSql, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
+                            // Inserts a new category, overwrites an existing one, or keeps the
+                            // local row when its Revision is higher.
+                            WriteDownloadedRow("Categories", _row, _obj, whereSql, _conn, _trans);
                         }
 
                         // Data becomes true only after every object in the array has been written
-                        // without an exception.
+                        // or passed over as outdated, without an exception.
                         result.Data = true;
                         _trans.Commit();
                     }
@@ -259,20 +303,13 @@
                             // Id must parse as a long, e.g. "88" gives "id = 88". Otherwise the
                             // batch fails and rolls back.
                             string whereSql = $"id = {long.Parse(_obj["Id"].ToString())}";
-                            bool isExist = IsExist("Items", whereSql, _conn);
-                            // An existing id is updated in place; a new id is inserted. Either way
-                            // the write uses the same transaction.
-                            if (isExist)
-                            {
-                                ComEntityBase.Update(_row, whereSql, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
-                        }
-
-                        // The flag is set only once all the items in the array have been written.
+                            // An existing id is updated in place unless the local Revision is
+                            // higher; a new id is inserted. Any write uses the same transaction.
+                            WriteDownloadedRow("Items", _row, _obj, whereSql, _conn, _trans);
+                        }
+
+                        // The flag is set only once all the items in the array have been written
+                        // or passed over as outdated.
                         result.Data = true;
                         _trans.Commit();
                     }
@@ -525,17 +562,9 @@
                             // A missing or non-numeric Id throws here and rolls back every sale
                             // time written earlier in this call.
                             string whereSql = $"id = {long.Parse(_obj["Id"].ToString())}";
-                            bool isExist = IsExist("ItemSaleTimes", whereSql, _conn);
-                            if (isExist)
-                            {
-                                // An existing row is overwritten with all the columns from
-                                // SetItemSaleTimeRow.
-                                ComEntityBase.Update(_row, whereSql, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
+                            // An existing row is overwritten with all the columns from
+                            // SetItemSaleTimeRow, unless its Revision is higher.
+                            WriteDownloadedRow("ItemSaleTimes", _row, _obj, whereSql, _conn, _trans);
                         }
 
                         result.Data = true;
@@ -707,17 +736,9 @@
                             // Id is parsed to a long for the filter, e.g. "7" gives "id = 7"; a
                             // bad Id fails the whole batch.
                             string whereSql = $"id = {long.Parse(_obj["Id"].ToString())}";
-                            bool isExist = IsExist("ItemPackageGroups", whereSql, _conn);
-                            if (isExist)
-                            {
-                                // The existing group is overwritten with the freshly mapped
-                                // values, Revision included.
-                                ComEntityBase.Update(_row, whereSql, _trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(_row, _trans);
-                            }
+                            // An existing group is overwritten with the freshly mapped values,
+                            // Revision included, unless its own Revision is higher.
+                            WriteDownloadedRow("ItemPackageGroups", _row, _obj, whereSql, _conn, _trans);
                         }
 
                         result.Data = true;
